The flyout can already hide menu entries flagged as online-only when the device is offline, but the app never finds out that it is offline. The online flag starts as true and nothing updates it, so online-only entries always show. Starting the app without a connection is also poor: the menu request fails, the stored menu is never loaded, and the user is left on the built-in default menu. The menu should follow the real connection state. Online-only entries should disappear when the connection drops and come back when it returns. Offline startup should show the stored menu.

The shell keeps a private `_IsOnline` flag, and the menu rebuild already uses it: an entry whose `OnlineOnly` is above zero is skipped while `_IsOnline` is false. The flag is initialised to true, though, and as things stand nothing changes it. So the filter is dead. The server can mark the docs entry or any other entry as online-only, and it shows anyway. A user who opens it without a network gets whatever failure the page produces.

The second half of the problem is in `GetMenuHttp`. It always calls `_RestService.GetMenuAsync()`. A failed request yields null and the method returns early. That early return is right for a 401, because the comment says the user has already been logged out and sent to login. Offline it is wrong. At startup the loading flow calls `GetMenuHttp`, so an offline launch keeps the two-entry default menu from the constructor and never navigates anywhere. This is true even when a perfectly good menu from the last online session sits in the menu database.

My plan covers three points. Read the real connection state at construction. Keep `_IsOnline` current through MAUI's `Connectivity.Current.ConnectivityChanged` event. When offline, build the flyout from the stored menu instead of asking the web API. `Connectivity` lives in `Microsoft.Maui.Networking`. The file already relies on the implicit MAUI usings for `Preferences`, but I add the using explicitly so the dependency is obvious.

I count only `NetworkAccess.Internet` as online. `ConstrainedInternet` usually means a captive portal, and the web API is probably unreachable behind one, so for menu purposes that state is offline. A small static helper holds this rule so that the constructor and the event handler cannot drift apart.

The event handler compares the new state with `_IsOnline` and returns when nothing changed. Connectivity events often fire repeatedly, for example on a switch from Wi-Fi to cellular, where the access level stays Internet throughout. Rebuilding the flyout on each of those would throw the user back to the JSA list for no reason. The event can also arrive off the UI thread, and Shell items may only be touched on it, so the refresh goes through `MainThread.BeginInvokeOnMainThread`.

The refresh itself needs two guards. First, if `_Variables.Auth` is 0, which is probably how the class treats an unauthenticated user, it only records the flag. Rebuilding clears `MainShell.Items` and re-adds a fresh login item, which would throw away the login page the user is typing into. The next `GetMenuHttp` after login sees the updated flag anyway. Second, it reads the stored menu and returns if no entry has `OnlineOnly` above zero. In that case the menu looks identical online and offline, so there is nothing to rebuild.

When a rebuild does happen, I follow it with `GoToAsync("///jsa")`, the same destination `GetMenuHttp` uses. Clearing the items removes whatever page was open, and that page may have been the online-only one that just became unavailable. Landing on the JSA list is predictable, and it matches what a menu refresh already does.

A connectivity rebuild introduces a concurrency problem the class did not have before. `GetMenuHttp` deletes all stored rows and saves the new ones one at a time before it calls the rebuild. A connectivity refresh that runs between those awaits would read a half-saved menu. Worse, its `Items.Clear()` and rebuild could finish after `GetMenuHttp`'s own rebuild and leave a truncated flyout. I serialise both paths with a `SemaphoreSlim`. `GetMenuHttp` holds it across delete, save and rebuild. The public `ReLoadMenuFromDB` takes it around the build.

The lock is not re-entrant, so `GetMenuHttp` cannot keep calling the public `ReLoadMenuFromDB` while it holds the lock. I therefore move the existing body into a private `BuildMenuFromDB`, which expects the caller to hold the lock. `ReLoadMenuFromDB` keeps its name and signature and becomes a thin locked wrapper, so any outside caller behaves as before. Navigation to ///jsa stays outside the lock because it has nothing to do with the store.

A connectivity flag set by an event has a simpler alternative: check `Connectivity.Current.NetworkAccess` each time the menu is built. That would fix the filter on the next rebuild, but nothing would trigger a rebuild when the connection drops mid-session. The user would keep seeing the online-only entry until the next login, which is exactly the gap. A single event subscription plus a cached flag also keeps the build loop unchanged. That loop already checks `_IsOnline`, and its comment stays accurate.

For the offline branch of `GetMenuHttp`, I skip the request entirely, rebuild from the store under the lock, and go to ///jsa. If the store is empty, the existing rule in the build applies: an empty store leaves the current flyout alone. The default menu already registers the "jsa" route, so the navigation still resolves. The online path is unchanged apart from the lock. A null response still returns without touching the store or navigating, so the 401 behaviour is kept. A request that fails because the network dropped before the event arrived also still returns early, as it does today.

Take a stored menu of jsa, docs with `OnlineOnly` 1, and settings. Launched offline today, the request returns null. The flyout stays at JSAs and Settings from the default menu, plus login, and no navigation happens. With the change, `_IsOnline` is false from the constructor. The flyout is rebuilt as JSAs then Settings, with settings moved last by `CustomMenuReorder` and docs skipped, and the app goes to the JSA list. Now take the same user online and logged in, with Docs showing, when the network drops. Today nothing happens. With the change, the handler sees Internet turn into None, rebuilds without Docs, and opens the JSA list. When the network returns, Docs reappears the same way.

A menu with no online-only entries behaves exactly as before across any connection change, because the refresh returns before touching the flyout. An unauthenticated user on the login screen is not disturbed either. The shell lives as long as the application, so I do not unsubscribe from the connectivity event. The lambda passed to `BeginInvokeOnMainThread` is async void in effect, which matches how the class already fires navigation without any error handling of its own.

A test should pin down several behaviours. With a faked connectivity source reporting None at construction, `GetMenuHttp` must not call `GetMenuAsync`, must build from the store, and must leave out entries with `OnlineOnly` above zero. A change from Internet to None while authenticated, with an online-only entry stored, must produce one rebuild and one navigation to ///jsa. Two consecutive events with the same access level must produce none. The same change with `Auth` at 0 must update the flag but leave `MainShell.Items` untouched. `ConstrainedInternet` must count as offline. A `GetMenuHttp` that overlaps a connectivity refresh must end with the full saved menu in the flyout.

@@ -8,6 +8,7 @@
  */
 using System.Globalization;
 using System.Windows.Input;
+using Microsoft.Maui.Networking;
 using SafetyJSA.Helpers;
 using SafetyJSA.LocalizationResources;
 using SafetyJSA.Services;
@@ -32,7 +33,13 @@
 
     private int _StartUpAuthChecked = 0;
 
+    // Whether the device can reach the internet. It is read from Connectivity in the constructor
+    // and kept current by OnConnectivityChanged; OnlineOnly menu entries are hidden while false.
     private bool _IsOnline = true;
+
+    // Serialises replacing the stored menu and rebuilding the flyout from it, so a connectivity
+    // refresh can't read or show a half-saved menu.
+    readonly SemaphoreSlim _MenuLock = new(1, 1);
 
     public AppShell(ICommand? exitCommand)
     {
@@ -66,6 +73,9 @@
 
         Locator.Current.GetService<IDataProviderObservable>().Subscribe(this);
         LoadMultilingual();
+
+        _IsOnline = HasInternet(Connectivity.Current.NetworkAccess);
+        Connectivity.Current.ConnectivityChanged += OnConnectivityChanged;
     }
 
     /// <summary>
@@ -78,28 +88,47 @@
 
     public async Task GetMenuHttp()
     {
+        // Offline the web API can't be reached, so the stored menu is shown instead (without its
+        // OnlineOnly entries) and the JSA list is opened as after a refresh.
+        if (!_IsOnline)
+        {
+            await ReLoadMenuFromDB();
+            await GoToAsync("///jsa");
+            return;
+        }
+
         List<MenuItem> menuObj = await _RestService.GetMenuAsync();
         // A failed request gives null (a 401 has already logged out and gone to login): keep the stored menu.
         if (menuObj == null)
             return;
-        //get menu items from db if exist
-        List<MenuItem> tmpMenuObj = await _MenuItemDatabase.GetAllMenuItems();
-        // The old rows are deleted before the new ones are saved, so a refresh replaces the menu
-        // instead of adding duplicate rows.
-        if (tmpMenuObj.Count > 0)
-        {
-            await _MenuItemDatabase.DeleteAllMenuItems();
-        }
-
-        //then insert the newly retrieved menuobj
-        foreach (MenuItem item in menuObj)
-        {
-            await _MenuItemDatabase.Save(item);
-        }
-
-        // The flyout is rebuilt only after every item is saved, because ReLoadMenuFromDB reads the
-        // menu back from the database.
-        await ReLoadMenuFromDB();
+
+        await _MenuLock.WaitAsync();
+        try
+        {
+            //get menu items from db if exist
+            List<MenuItem> tmpMenuObj = await _MenuItemDatabase.GetAllMenuItems();
+            // The old rows are deleted before the new ones are saved, so a refresh replaces the menu
+            // instead of adding duplicate rows.
+            if (tmpMenuObj.Count > 0)
+            {
+                await _MenuItemDatabase.DeleteAllMenuItems();
+            }
+
+            //then insert the newly retrieved menuobj
+            foreach (MenuItem item in menuObj)
+            {
+                await _MenuItemDatabase.Save(item);
+            }
+
+            // The flyout is rebuilt only after every item is saved, because BuildMenuFromDB reads the
+            // menu back from the database.
+            await BuildMenuFromDB();
+        }
+        finally
+        {
+            _MenuLock.Release();
+        }
+
         await GoToAsync("///jsa");
     }
 
@@ -202,6 +231,20 @@
     }
 
     public async Task ReLoadMenuFromDB()
+    {
+        await _MenuLock.WaitAsync();
+        try
+        {
+            await BuildMenuFromDB();
+        }
+        finally
+        {
+            _MenuLock.Release();
+        }
+    }
+
+    // Callers must hold _MenuLock.
+    async Task BuildMenuFromDB()
     {
         List<MenuItem> menus = await _MenuItemDatabase.GetAllMenuItems();
         // An empty store leaves the current flyout as it is, including the default menu, rather
@@ -346,6 +389,42 @@
         return menus;
     }
 
+    static bool HasInternet(NetworkAccess access)
+    {
+        // Constrained access (such as a captive portal) can't reach the web API either.
+        return access == NetworkAccess.Internet;
+    }
+
+    void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+    {
+        bool isOnline = HasInternet(e.NetworkAccess);
+        // Repeated events with the same access level (e.g. Wi-Fi to cellular) change nothing.
+        if (isOnline == _IsOnline)
+            return;
+
+        _IsOnline = isOnline;
+
+        // The event can arrive off the UI thread, and the flyout may only be changed on it.
+        MainThread.BeginInvokeOnMainThread(async () => await RefreshMenuForConnectivity());
+    }
+
+    async Task RefreshMenuForConnectivity()
+    {
+        // Before login the flyout is left alone: a rebuild would replace the login page being
+        // shown. The next GetMenuHttp uses the new state.
+        if (_Variables.Auth == 0)
+            return;
+
+        List<MenuItem> menus = await _MenuItemDatabase.GetAllMenuItems();
+        // Without OnlineOnly entries the menu is the same either way, so the user isn't moved.
+        if (!menus.Any(x => x.OnlineOnly > 0))
+            return;
+
+        await ReLoadMenuFromDB();
+        // Rebuilding removes the open page, which may have been an online-only one.
+        await GoToAsync("///jsa");
+    }
+
     public void OnCompleted()
     {
     }
